On the home lobby, pressing the device back button while the menu is open ignores the menu and goes straight to the platform's default back handling, so the user can leave the screen when they only meant to close the menu. Back should first close an open menu, along with the tournament frame shown with it. With no menu open, back should behave as it does today.

The lobby has two menu views, IPhoneMenuOption and MenuOption, chosen by ModCommon.IsPlayMoneyUser and shown or hidden together with FrameTourn. The page already hides them whenever it appears, so that a menu left open does not come back. It has no answer of its own for the device back button, though. The press falls through to the inherited handling, which knows nothing about these views. On Android that probably means the app goes to the background with the menu still open, when most people press back to dismiss whatever is on top.

The natural hook is OnBackButtonPressed, which Xamarin.Forms lets a page override. Returning true says the press was used up, and anything else should be left to the base class. I check only the menu that matches IsPlayMoneyUser, because that is the one the user can have open. For the closing itself I call MenuOption_OnMenuClicked(false) and do not set the visibility flags again here. It takes an explicit state, so it can only hide, whereas a toggle would be the wrong tool for a dismiss action. That keeps the menu and FrameTourn moving together through one routine.

Two cases show the difference. With IsPlayMoneyUser false and MenuOption.IsVisible true, a back press today gets the inherited result and the menu is untouched. With the override, isMenuOpen is true, the menu and FrameTourn are hidden, and the method returns true, so the press stops there. A second press finds isMenuOpen false and gets base.OnBackButtonPressed(), exactly what the first press gets today. With IsPlayMoneyUser true and IPhoneMenuOption.IsVisible false, the base result comes back straight away, so a user with no menu open notices nothing.

The page is added as a child of the main tab page, so the press reaches it by way of that container. A Xamarin.Forms tabbed page offers back to its current page first, so this should work without touching anything else. It still has to be checked that the tab page does not intercept back before that. If reading the menu state throws, I log it in the same manner as the neighbouring handler and fall back to the base result, because a fault here must not leave the user with a dead back button. The overview comment at the top describes how the menus behave, so it should mention back as well.

A test should open the menu, send a back press through SendBackButtonPressed, and assert that the result is true and that both the menu and FrameTourn are hidden. It should do this for both values of IsPlayMoneyUser, since each picks a different view. A further case should start with the menu closed and assert that both views stay hidden and the page does not claim the press, which guards against an override that swallows every back press.

@@ -4,8 +4,9 @@
  * ModCommon.IsPlayMoneyUser is false, it also loads reward details and shows the notification
  * popup, and it hooks the admin-message toast. Taps open the cashier, notification, gift, profile
  * or tournament-detail screens, and the game buttons animate and then send navigation messages.
- * Two menu views, picked by IsPlayMoneyUser, are shown or hidden together with FrameTourn. The
- * reward fields are filled asynchronously and are read later by the gift tap.
+ * Two menu views, picked by IsPlayMoneyUser, are shown or hidden together with FrameTourn, and the
+ * device back button closes an open menu before it does anything else. The reward fields are filled
+ * asynchronously and are read later by the gift tap.
  */
 using RalriBex.Models;
 using RalriBex.UtilityClasses;
@@ -117,6 +118,29 @@
             });
         }
         /// <summary>
+        /// If the menu matching IsPlayMoneyUser is open, back only hides it together with
+        /// FrameTourn and the press is consumed. Otherwise, or if the check fails, the press gets
+        /// the default handling.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                bool isMenuOpen = ModCommon.IsPlayMoneyUser ? IPhoneMenuOption.IsVisible : MenuOption.IsVisible;
+                if (isMenuOpen)
+                {
+                    MenuOption_OnMenuClicked(false);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error HomePage-OnBackButtonPressed " + ex.Message);
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Every time the page appears, the menu and FrameTourn are forced hidden, so a menu left
         /// open does not reappear when the user comes back to this page.
         /// </summary>
